The code that reads optional wrapper metadata is wordier than its job. The key-table lookup and the alternative-name lookup each spread one either/or answer over several exits, and the version attribute spells out the same "parse it if given" rule separately for max and min. Each decision should be stated once and briefly, with results, signatures and exceptions unchanged for callers.

All three spots deal with metadata that may be absent, and each handles it at more length than it needs. IsKeyTable fetches the attribute, then uses a full if/else in which both branches assign name and return a literal. GetOkstraName fetches its attribute and leaves through one of two returns. The OkstraVersionAttribute constructor writes the same conditional twice, once for max and once for min, differing only in the variable. None of this is wrong, but the duplicated conditional is the sort of thing that drifts: someone adjusts how one bound is read and forgets the other.

For IsKeyTable, I set name from the attribute with a null-conditional access and return whether the attribute exists. A property carrying a key-table attribute named "Foo" yields true and "Foo" today, and still does; a property without one yields false and null, and still does. I deliberately test the attribute and not name. Returning name is not null would look tidier, but it would turn an attribute that somehow holds a null name from true into false, and a tidy-up should not redefine what counts as a key table.

The same thought decides the shape of GetOkstraName. A null-coalescing chain down to property.Name would be the shortest form, yet it would also fall back when the attribute is present with a null name, where the present code hands back that null. One conditional on customName keeps the rule exactly as it stands: attribute present, use its name; attribute absent, use the C# name. A property called Foo without the attribute gives "Foo" before and after.

For the version bounds, I move the conditional into a small private static method in the attribute class and call it for each bound. Making OkstraVersion.Parse itself accept null would be the other route, but that method is public and is called directly elsewhere with real version strings, so loosening its contract to suit one constructor seems wrong. With max "2.020" and min "2.018", both are parsed as now; with max "2.017" and no min, Max is parsed and Min stays null. Max is still read before Min, so if both strings were malformed the first one would still be the one that throws, and the exception still comes straight out of Parse. The property types stay as declared, which keeps the public surface the same.

No caller has to change, since every signature stays put. The existing tests already build a range from "2.020" and "2.018" and check which supported versions it admits, which covers the case with both bounds. Worth pinning down besides that are an attribute with only a max, one with only a min and one with neither, checking which of Max and Min is null, plus both lookups on a property with and without its attribute.

@@ -32,16 +32,8 @@
         public static bool IsKeyTable(this PropertyInfo property, out string? name)
         {
             var keyTable = property.GetCustomAttribute<KeyTableAttribute>();
-            if (keyTable is not null)
-            {
-                name = keyTable.Name;
-                return true;
-            }
-            else
-            {
-                name = null;
-                return false;
-            }
+            name = keyTable?.Name;
+            return keyTable is not null;
         }
 
         /// <summary>
@@ -51,11 +43,7 @@
         public static string GetOkstraName(this PropertyInfo property)
         {
             var customName = property.GetCustomAttribute<OkstraName>();
-            if (customName is not null)
-            {
-                return customName.Name;
-            }
-            return property.Name;
+            return customName is not null ? customName.Name : property.Name;
         }
     }
 
@@ -90,8 +78,16 @@
         /// </summary>
         public OkstraVersionAttribute(string? max = null, string? min = null)
         {
-            Max = max is not null ? OkstraVersion.Parse(max) : null;
-            Min = min is not null ? OkstraVersion.Parse(min) : null;
+            Max = ParseBound(max);
+            Min = ParseBound(min);
+        }
+
+        /// <summary>
+        /// An omitted bound stays null, which leaves that side of the range open.
+        /// </summary>
+        private static Oklabi_NET.Version? ParseBound(string? version)
+        {
+            return version is not null ? OkstraVersion.Parse(version) : null;
         }
 
         public Oklabi_NET.Version Max { get; }
